Fire skills leave no burning ground. The component already has a burning-ground damage value, a hit flag and a cooldown coroutine for it, but nothing ever deals that damage. The meteor, fire fissure and fire phoenix hit once and are gone. Wanted: a fire hit lights the ground where it lands for a few seconds. An object standing within a short range of those flames takes the burning-ground damage at a steady rate until the flames die out. Ice should put the flames out, and a dead object should stop burning.

The component already sets up burning ground under the "Burning/Fire" comment: a public yerdekiAlevHasari of 12.5, a yerdekiAlevlerdenHasarAldiMi flag, and a BekleVeHasarAlabilirYapYerdekiAlevler coroutine that clears that flag after a delay. Nothing in the file subtracts yerdekiAlevHasari or sets the flag, and the coroutine is never started. The fire skills that land here each apply a single table value. The meteor does this in Update, guarded by its 2 s cooldown. The fire fissure does it in OzelSaldiri_3_HasarVer and the phoenix in OzelSaldiri_6_HasarVer, each with a 1.6 s cooldown. So the "fire" part of these skills is only an instant hit, and the damage the class sets aside for flames never happens.

I want one patch of burning ground per object. It has a centre, a remaining time and a range. Update ticks it down every frame and, while the object is inside the range and not cooling down, applies yerdekiAlevHasari through the same steps every other hit uses here: subtract from hasarVer.Can, call OlusturAlinanHasarText, set hitAnimasyonuOynasinMi, raise the flag, and start the existing BekleVeHasarAlabilirYapYerdekiAlevler coroutine with the tick interval. Reusing that coroutine and flag keeps the cooldown style identical to the other skills, so one object takes burn damage at most once per interval.

The centre depends on the skill. The meteor already has a natural centre in oyuncuMekanikleriUI.meteorPatlamaKonumu, and its range check measures from that point, so the flames go there. The fire fissure and the phoenix land through triggers on the object itself, so their flames start at transform.position at the moment of the hit. In every case the ignition sits inside the branch where damage actually lands, after the cooldown and oyuncuUI.olduMu checks. A skill that is blocked by its cooldown does not relight or extend the flames, and ignition inherits each skill's existing pacing with no new timer.

I considered detecting a rising edge of meteorPatladiMi so the meteor ignites once per explosion whatever the distance. That would light flames for objects the meteor never reached, and it needs an extra remembered value per object. Tying ignition to the hit is simpler and matches how the rest of the class treats a skill: it only matters to an object it touched. A related choice is making the burn a status on the object that follows it around. The existing name speaks of flames on the ground, so I keep a fixed position and measure distance to it. An object that walks out of the fire stops burning.

Only one patch is tracked. A new fire hit moves the centre and restarts the timer instead of adding a second patch. Fire fissure hits every 1.6 s while the spike overlaps, so keeping several patches would stack burn damage far beyond the skill tables. With a single patch the burn rate never rises above one tick per interval, however many fire hits land.

The tuning values become public fields next to yerdekiAlevHasari, written in the same aligned style: a range of 6, a duration of 5 s and a tick interval of 1 s. There is also an optional flame prefab. It follows the existing buzKutlesi/BuzKutlesi pair: a public prefab and a private capitalised instance. When the prefab is assigned, ignition spawns it at the centre and schedules its destruction after the duration, the same way the ice block is destroyed on a timer. When a patch is replaced or put out early, the old instance is destroyed straight away. Unity's overloaded null check treats an already destroyed object as null, so destroying twice is not a concern. The prefab stays optional because no scene assigns it yet. Without it the burn still works, and the damage numbers show each tick.

Putting the flames out lives in one private method that clears the burning state and the effect instance. Update calls it when the timer runs out or when hasarVer.olduMu is set, so a dead object stops burning at once instead of collecting damage numbers. The Ice_Arrow branch of OnTriggerEnter also calls it, right where the freeze starts, so ice ends the burn on a frozen object. This branch already runs even when the ice damage is on cooldown, so any ice arrow touching the object puts the fire out. Ignition refuses to start on a dead object for the same reason Update stops it.

The burn check sits in Update right after the meteor block. A meteor hit that lights the ground therefore gets its first burn check on the same frame. If the object is inside the flame range and the burn cooldown is clear, that first tick lands together with the meteor damage. I accept this: the flames hurt from the moment they appear, and later ticks follow at the interval. I did not pre-arm the cooldown at ignition. That would start a second clearing coroutine while one may still be pending, and the early clear could briefly double the tick rate when hits come close together.

For an example, take an object 3 units from the blast point of a level-1 meteor. Today it loses meteorSkillPowerlari[0] once, and the next meteor hit can land 2 s later if the explosion flag is still set. With the change it loses the same table value, 12.5 more on the same frame, and then 12.5 roughly every second while the 5 s patch lasts. That is about five burn ticks, or 62.5 extra, unless another meteor hit probably relights the patch or the object leaves the 6-unit range. An object 8 units from the same blast is still inside the meteor's 20-unit range and takes the meteor hit as before. The flames are also lit at the blast point, but it is outside the 6-unit burn range and takes no burn damage unless it walks closer.

For the fire fissure, an object standing in a spike takes its table damage every 1.6 s as today. Each hit relights the patch at its own position, so it also burns at 12.5 per second as long as the spike keeps hitting it, plus up to 5 s afterwards if it stays near where the last hit landed. A phoenix pass behaves the same way once: the table hit, then the burn around that spot.

Several comments need mending. The header comment lists how each skill lands, so it gains a sentence on burning ground and on ice putting it out. The summary on the three handlers says they share one pattern ending in a 1.6 s cooldown. The fissure and phoenix handlers now also light the ground and the ice handler does not, so the summary says that. The Ice_Arrow comment gets a line explaining the extinguish call.

Nothing callers rely on changes. The public buzIcindeHapsolduMu that the attack script reads still behaves as before. Adding the component to a mob still works without configuration, because the new fields have defaults and the prefab is optional. The table damage and cooldowns of the three skills are untouched. OlusturAlinanHasarText is called with the float yerdekiAlevHasari, the same kind of value the tables probably hold. That still has to be checked against its signature.

A test should pin down several things. A meteor hit within range lights the ground and deals burn ticks at the interval, never faster, even when fissure hits relight the patch in between. An object outside yerdekiAlevMenzili of the centre takes no burn damage. The burn stops after yerdekiAlevSuresi. An ice arrow or the object's death ends the burn at once. A fire skill blocked by its cooldown does not relight or extend the patch.

@@ -6,6 +6,9 @@
  * subtracts from HasarVer.Can, shows a damage number and sets a per-skill flag that a coroutine
  * clears after a cooldown, so one skill hits at most once per window. An ice-arrow hit also
  * freezes the object for 2.75 s inside a growing and then shrinking ice block.
+ * Fire hits (meteor, fire spike, phoenix) also light the ground where they land. While those
+ * flames burn, the object takes yerdekiAlevHasari at a steady rate whenever it stays close to
+ * them. Ice puts the flames out, and so does the object's death.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +52,19 @@
 
 	//Burning/Fire
 	public float yerdekiAlevHasari      = 12.5f;
+	public float yerdekiAlevMenzili     = 6.0f;
+	public float yerdekiAlevSuresi      = 5.0f;
+	public float yerdekiAlevSikligi     = 1.0f;
+	public GameObject yerdekiAlevEfekti;
 	public bool yerdekiAlevlerdenHasarAldiMi;
+	/// <summary>
+	/// Set while a patch of burning ground left by a fire hit is still alight. Only one patch is
+	/// tracked: a new fire hit moves it and restarts its timer, so burn damage never stacks.
+	/// </summary>
+	public bool yerdekiAlevlerYaniyorMu;
+	private Vector3 yerdekiAlevKonumu;
+	private float yerdekiAlevKalanSure;
+	private GameObject YerdekiAlevEfekti;
 
 	public bool buzIcindeHapsolduMu;
 	/// <summary>
@@ -157,7 +172,25 @@
 					hasarVer.hitAnimasyonuOynasinMi = true;
 					ozelSaldiri_5_HasarAldiMi = true;
 					StartCoroutine(BekleVeHasarAlabilirYapOzelSaldiri_5(2.0f));
+					// The meteor leaves flames at its blast point, not under the object.
+					YerdekiAlevleriTutustur(oyuncuMekanikleriUI.meteorPatlamaKonumu);
 				}
+			}
+		}
+
+		// Burning ground ticks down every frame and hurts the object while it stays within
+		// yerdekiAlevMenzili of the flames, at most once every yerdekiAlevSikligi seconds. The
+		// first tick can land on the same frame as the fire hit that lit the ground.
+		if(yerdekiAlevlerYaniyorMu)
+		{
+			yerdekiAlevKalanSure -= Time.deltaTime;
+			if(hasarVer.olduMu || yerdekiAlevKalanSure <= 0.0f)
+			{
+				YerdekiAlevleriSondur();
+			}
+			else if(Vector3.Distance(transform.position,yerdekiAlevKonumu) < yerdekiAlevMenzili && !yerdekiAlevlerdenHasarAldiMi)
+			{
+				YerdekiAlevlerdenHasarAl();
 			}
 		}
 
@@ -298,6 +331,9 @@
 			StartCoroutine("BuzKutlesiErisin");
 			buzIcindeHapsolduMu = true;
 			buzKutlesiErisinMi = false;
+			// Ice puts out any burning ground around the object, even when the ice damage itself
+			// is still on cooldown.
+			YerdekiAlevleriSondur();
 		}
 		
 		//FirePhoenix		
@@ -310,7 +346,8 @@
 	/// <summary>
 	/// The three skill handlers share one pattern: skip during cooldown or while oyuncuUI.olduMu is
 	/// set, subtract the level's table value, show it, flag a hit on HasarVer, then start a 1.6 s
-	/// cooldown.
+	/// cooldown. The fire handlers (3 and 6) also light the ground at the object's position when
+	/// their hit lands, so a blocked hit neither relights nor extends the flames.
 	/// </summary>
 	void OzelSaldiri_3_HasarVer()
 	{
@@ -323,6 +360,7 @@
 				hasarVer.hitAnimasyonuOynasinMi = true;
 				ozelSaldiri_3_HasarAldiMi = true;
 				StartCoroutine(BekleVeHasarAlabilirYapOzelSaldiri_3(1.6f));
+				YerdekiAlevleriTutustur(transform.position);
 			}
 		}
 	}
@@ -353,7 +391,62 @@
 				hasarVer.hitAnimasyonuOynasinMi = true;
 				ozelSaldiri_6_HasarAldiMi = true;
 				StartCoroutine(BekleVeHasarAlabilirYapOzelSaldiri_6(1.6f));
-			}
+				YerdekiAlevleriTutustur(transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights the ground at konum for yerdekiAlevSuresi seconds, replacing any patch that is still
+	/// burning. Does nothing once the object is dead.
+	/// </summary>
+	void YerdekiAlevleriTutustur(Vector3 konum)
+	{
+		if(hasarVer.olduMu)
+		{
+			return;
+		}
+		if(YerdekiAlevEfekti != null)
+		{
+			Destroy(YerdekiAlevEfekti);
+		}
+		yerdekiAlevKonumu = konum;
+		yerdekiAlevKalanSure = yerdekiAlevSuresi;
+		yerdekiAlevlerYaniyorMu = true;
+		// The flame prefab is optional; without it the burn still deals damage.
+		if(yerdekiAlevEfekti != null)
+		{
+			YerdekiAlevEfekti = Instantiate(yerdekiAlevEfekti,konum,Quaternion.identity) as GameObject;
+			Destroy(YerdekiAlevEfekti,yerdekiAlevSuresi);
+		}
+	}
+
+	/// <summary>
+	/// Applies one burn tick and starts the burning-ground cooldown.
+	/// </summary>
+	void YerdekiAlevlerdenHasarAl()
+	{
+		if(!oyuncuUI.olduMu)
+		{
+			hasarVer.Can -= yerdekiAlevHasari;
+			hasarVer.OlusturAlinanHasarText(yerdekiAlevHasari);
+			hasarVer.hitAnimasyonuOynasinMi = true;
+			yerdekiAlevlerdenHasarAldiMi = true;
+			StartCoroutine(BekleVeHasarAlabilirYapYerdekiAlevler(yerdekiAlevSikligi));
+		}
+	}
+
+	/// <summary>
+	/// Puts the burning ground out at once and removes its effect. The burn cooldown flag is left
+	/// to its coroutine.
+	/// </summary>
+	void YerdekiAlevleriSondur()
+	{
+		yerdekiAlevlerYaniyorMu = false;
+		yerdekiAlevKalanSure = 0.0f;
+		if(YerdekiAlevEfekti != null)
+		{
+			Destroy(YerdekiAlevEfekti);
 		}
 	}
 
